The two monthly reads, GetBenhNhanTheoThang and GetBenhNhanPKTheoThang, on fpsdangky return a narrower table than the daily reads on psdangky that they mirror. They lack ngaykb, banle, cbsv, ptthu, vanchuyen, tienthu_ktc, maqg, noict and diachinoict, and the patient-clinic variant also lacks psphaitra and toangoaitru. Any screen or report built on the daily columns breaks when it is fed monthly data.

The monthly outpatient read also ignores the ratoatruoc setting. A patient can therefore land on a different day in the monthly list than in the daily one.

Wanted: the monthly reads return the same named columns as their daily counterparts and apply the same visit-date rule. The columns they return today keep their order.

There are two pairs of reads in this class. GetBenhNhan and GetBenhNhanPK read current.psdangky. GetBenhNhanTheoThang and GetBenhNhanPKTheoThang read current.fpsdangky with the same joins to khambenh, dmbenhnhan and dmdoituong. The monthly pair is a single long string literal each. Their doc comments admit the gap plainly: the PK variant returns "a shorter column set ending at taikham". The outpatient variant has "no ngaykb column" and no ratoatruoc handling.

A caller that binds a grid or report to ngaykb, cbsv, ptthu, vanchuyen, tienthu_ktc, maqg or the noict columns can use the daily table but not the monthly one. Merging the two tables leaves those columns null for every monthly row.

The ratoatruoc difference is a correctness issue, not just a missing column. In GetBenhNhan, when the ratoatruoc parameter equals "1", the khambenh date filter compares giokb's date when giokb is present and falls back to ngaykcb's date otherwise. GetBenhNhanTheoThang always compares kb.ngaykcb::date = :ngaykcb.

Take a visit with ngaykcb on the 10th and giokb on the 9th, with ratoatruoc set to "1". GetBenhNhan returns the patient when called for the 9th and not for the 10th. The monthly read today does the opposite: the patient appears on the 10th and is missing on the 9th. The same patient is counted on different days depending on which table feeds the list.

To share that rule instead of copying it, I pull the r1 construction out of GetBenhNhan into a private helper. It takes cc48gio and returns the condition text. The cc48gio branch, with its tinhtrang case and the :ngaykcbcc lower bound, moves unchanged, together with its comment about the 8th, 9th and 10th.

The ratoatruoc check still runs only when cc48gio is false, and at the same point in GetBenhNhan, before PreMonth is built. The daily query text is therefore byte-for-byte the same for every combination of cc48gio and ratoatruoc. The monthly outpatient read calls the helper with false. Its text then only ever references :ngaykcb, which it already binds.

I do not give the monthly reads a cc48gio or iBanLe option. The chungtu branch reads current.chungtu by ngayhd with no period filter, and the 48-hour window exists to cross into the previous period. Neither maps obviously onto a monthly snapshot, and adding them would change which rows monthly callers receive in ways nobody has asked for.

For the columns, I keep every existing column in its current position and append the missing ones after it. Callers reading by name get the same values. Callers reading by ordinal still find the first 29 (outpatient) or 27 (PK) columns where they were. This is why I do not simply reorder the monthly SELECT to match GetBenhNhan.

In GetBenhNhanTheoThang the outer SELECT gains maqg, banle (always 0), ngaykb, cbsv, ptthu, vanchuyen, tienthu_ktc, noict and diachinoict. These follow the order they have in GetBenhNhan. The dk1 subquery has to supply the new columns in both UNION branches, with the same positions and compatible types.

The first branch follows GetBenhNhan. It takes max(kb.ngaykcb::date) as ngaykb, coalesce(dk.cbsv,0) as cbsv, dk.ptthu, dk.vanchuyen and coalesce(dk.tienthu_ktc,0), and groups by every dk column it reads. The GROUP BY matters once the ratoatruoc rule is in play. Two visits of one registration can pass the giokb test while carrying different ngaykcb dates, and without grouping that would yield two rows differing only in ngaykb. With grouping it is one row carrying the latest visit date.

Under the default rule every qualifying visit has ngaykcb on :ngaykcb. The grouping then yields exactly the rows the plain UNION produced before, now with ngaykb equal to the requested date.

The second branch takes ngaykb from nt.ngaytoangoaitru, cbsv as 0, and ptthu, vanchuyen and tienthu_ktc from nt, as GetBenhNhan does. I deliberately leave its identity columns (mabn, makb, maba, madt, mathe, macc, themoi, tuyen, mabvdk, madv) coming from dk. Switching them to nt would change values monthly callers get today, and the task is about missing columns, not about which record is authoritative.

The 'ngay' age suffix also stays; GetBenhNhan uses 'Ng'. Changing either would alter text that reports print.

In GetBenhNhanPKTheoThang the appended columns are banle, ngaykb, cbsv, psphaitra, ptthu, vanchuyen, toangoaitru, maqg, tienthu_ktc, noict and diachinoict, in the order and with the expressions GetBenhNhanPK uses. Here ngaykb is kb.ngaykcb::date, and the WHERE pins that to :ngaykcb. The added column therefore cannot split rows that SELECT DISTINCT previously merged. The filter stays on kb.ngaykcb::date, as in GetBenhNhanPK, which ignores ratoatruoc too; the PK pair remains consistent with each other.

For a monthly PK row with visit date the 10th, the table now also carries banle 0, ngaykb the 10th and toangoaitru false. The 27 earlier columns are unchanged.

While rebuilding both queries I write them in the same multi-line += style as their daily twins. The two texts can then be compared line by line. Parameters, the error handling around NpgsqlException, the ORDER BY ten, and the fact that each call assigns a fresh dt all stay as they are.

One assumption still has to be checked against the schema: that fpsdangky carries cbsv, ptthu, vanchuyen and tienthu_ktc like psdangky. It already serves tiepnhan, psphaitra and ngaytaikham, so it probably mirrors psdangky. If a column were absent, the monthly query would fail with an NpgsqlException rather than return wrong data.

The doc comments on both monthly methods and the file header need rewriting, since they currently describe the shorter column set and the missing ngaykb.

A test should pin down several things. First, the column names of each monthly table, compared as a set, equal those of its daily counterpart. Second, the first 29 and 27 columns keep their old order. Third, with ratoatruoc "1" and the 10th/9th visit above, GetBenhNhanTheoThang returns the patient for the 9th with ngaykb the 10th and omits them for the 10th. Fourth, GetBenhNhan returns identical results before and after for cc48gio true and false.

@@ -6,7 +6,9 @@
  * so those fields only reflect the latest call. Query methods build SQL by concatenation, bind
  * values as named ":" parameters and fill a new DataTable. Each write comes in two forms: one
  * opens and commits its own transaction, the other runs inside a transaction passed in and leaves
- * commit or rollback to whoever owns it.
+ * commit or rollback to whoever owns it. The fpsdangky reads return the same named columns as the
+ * psdangky reads they mirror, with their older columns first in their original order, and the
+ * monthly outpatient read applies the same khambenh date rule as GetBenhNhan without cc48gio.
  */
 using System;
 using Npgsql;
@@ -99,22 +101,8 @@
                 banle += "   AND     ct.ngayhd::date = :ngaykcb ";
             } // Banle
 
-            // r1 limits khambenh rows by date. With cc48gio, see below; otherwise, when the
-            // ratoatruoc parameter equals "1", giokb's date is compared when giokb is present and
-            // ngaykcb's date when it is null; in every other case ngaykcb's date must equal
-            // :ngaykcb.
-            string r1 = "";
-            if (cc48gio)
-            {
-                // Rows with tinhtrang = 1 must fall on the exact day; all other rows are accepted
-                // from :ngaykcbcc onward with no upper bound. For ngaykcb = the 10th, ngaykcbcc is
-                // the 8th, so a visit dated the 8th, 9th, 10th or later qualifies.
-                r1 = " AND CASE WHEN kb.tinhtrang = 1 THEN kb.ngaykcb::date = :ngaykcb ELSE kb.ngaykcb::date >= :ngaykcbcc END ";
-            }
-            else if (LibraryApp.ClsThamSo.GetThamSo("ratoatruoc") == "1")
-                r1 = " AND CASE WHEN kb.giokb is NULL THEN kb.ngaykcb::date = :ngaykcb ELSE kb.giokb::date = :ngaykcb END ";
-            else
-                r1 = " AND kb.ngaykcb::date = :ngaykcb ";
+            // r1 limits khambenh rows by date; the rules are described on DieuKienNgayKham.
+            string r1 = DieuKienNgayKham(cc48gio);
             string r2 = "";
             // Only the Thang and Nam properties of this object are read, bound as :thangtruoc and
             // :namtruoc; they matter only when cc48gio adds a second accepted period.
@@ -234,6 +222,28 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Builds the khambenh date filter (table alias kb) shared by GetBenhNhan and
+        /// GetBenhNhanTheoThang. With cc48gio, see below; otherwise, when the ratoatruoc parameter
+        /// equals "1", giokb's date is compared when giokb is present and ngaykcb's date when it
+        /// is null; in every other case ngaykcb's date must equal :ngaykcb. The returned text
+        /// references :ngaykcb, and :ngaykcbcc only when cc48gio is true. The ratoatruoc
+        /// parameter is read only when cc48gio is false.
+        /// </summary>
+        private string DieuKienNgayKham(bool cc48gio)
+        {
+            if (cc48gio)
+            {
+                // Rows with tinhtrang = 1 must fall on the exact day; all other rows are accepted
+                // from :ngaykcbcc onward with no upper bound. For ngaykcb = the 10th, ngaykcbcc is
+                // the 8th, so a visit dated the 8th, 9th, 10th or later qualifies.
+                return " AND CASE WHEN kb.tinhtrang = 1 THEN kb.ngaykcb::date = :ngaykcb ELSE kb.ngaykcb::date >= :ngaykcbcc END ";
+            }
+            if (LibraryApp.ClsThamSo.GetThamSo("ratoatruoc") == "1")
+                return " AND CASE WHEN kb.giokb is NULL THEN kb.ngaykcb::date = :ngaykcb ELSE kb.giokb::date = :ngaykcb END ";
+            return " AND kb.ngaykcb::date = :ngaykcb ";
+        }
         #endregion BỆNH NHÂN NGOẠI TRÚ
 
         #region BỆNH NHÂN PHÒNG KHÁM
@@ -425,16 +435,43 @@
 
         #region BỆNH NHÂN PHÒNG KHÁM
         /// <summary>
-        /// Same filters as GetBenhNhanPK but reads current.fpsdangky, and returns a shorter column
-        /// set ending at taikham, without ngaykb, cbsv, psphaitra, ptthu, vanchuyen, maqg,
-        /// tienthu_ktc or the noict columns.
+        /// Same filters as GetBenhNhanPK but reads current.fpsdangky. The first 27 columns keep
+        /// their order, ending at taikham; after them come banle, ngaykb, cbsv, psphaitra, ptthu,
+        /// vanchuyen, toangoaitru, maqg, tienthu_ktc, noict and diachinoict, taken the same way as
+        /// in GetBenhNhanPK, so both tables carry the same named columns.
         /// </summary>
         public DataTable GetBenhNhanPKTheoThang(DateTime ngaykcb, string thangkt, string namkt)
         {
             dt = new DataTable();
             try
             {
-                string sql = " SELECT DISTINCT bn.mabn, dk.makb, dk.maba, dk.madt, dt.tendt, dt.bhyt, bn.holot, bn.ten, bn.diachi, bn.gioitinh, CASE bn.gioitinh WHEN 1 THEN 'Nam' ELSE 'Nữ' END AS gtinh,  dk.tuoi || ' ' || CASE WHEN dk.dvttuoi = 2 THEN 'Th' WHEN dk.dvttuoi = 3 THEN 'ngay' ELSE '' END AS tuoibn,  dk.tuoi, dk.dvttuoi,  dk.mathe, dk.macc, dk.themoi,  dk.luongtt, dk.tienthu,  (CASE WHEN dt.bhyt IN (0,4) THEN '' ELSE (CASE dk.tuyen WHEN 0 THEN 'Cùng tuyến' ELSE 'Trái tuyến' END) END) AS tuyen,  dk.mabvdk, dk.madv, dk.maphong,  (kb.kqcdoan || (CASE WHEN kb.kqcdoanp <> '' AND kb.kqcdoanp NOTNULL THEN ' / ' || kb.kqcdoanp ELSE '' END)) As kqcdoan,  dk.dathu, dk.ttkham,  (CASE WHEN dk.ngaytaikham NOTNULL THEN 1 ELSE 0 END) AS taikham  FROM current.fpsdangky dk     LEFT JOIN current.khambenh kb ON dk.makb = kb.makb AND dk.mabn = kb.mabn     RIGHT JOIN current.dmbenhnhan bn ON dk.mabn = bn.mabn     LEFT JOIN current.dmdoituong dt ON dk.madt = dt.madt  WHERE dt.bhyt in (0,1,2,4)     AND COALESCE(dk.tiepnhan,'')=''     AND kb.ngaykcb::date = :ngaykcb     AND kb.thangkt  = :thangkt     AND kb.namkt  = :namkt     AND kb.xoa  = 0     AND dk.xoa  = 0  ORDER BY ten ";
+                string sql = "";
+                sql += " SELECT DISTINCT   bn.mabn, dk.makb, dk.maba, dk.madt, dt.tendt, dt.bhyt, bn.holot, bn.ten, bn.diachi,";
+                sql += "                   bn.gioitinh, CASE bn.gioitinh WHEN 1 THEN 'Nam' ELSE 'Nữ' END AS gtinh, ";
+                sql += "                   dk.tuoi || ' ' || CASE WHEN dk.dvttuoi = 2 THEN 'Th' WHEN dk.dvttuoi = 3 THEN 'ngay' ELSE '' END AS tuoibn, ";
+                sql += "                   dk.tuoi, dk.dvttuoi, dk.mathe, dk.macc, dk.themoi, ";
+                sql += "                   dk.luongtt, dk.tienthu, ";
+                sql += "                   (CASE WHEN dt.bhyt IN (0,4) THEN '' ELSE (CASE dk.tuyen WHEN 0 THEN 'Cùng tuyến' ELSE 'Trái tuyến' END) END) AS tuyen, ";
+                sql += "                   dk.mabvdk, dk.madv, dk.maphong, ";
+                sql += "                   (kb.kqcdoan || (CASE WHEN kb.kqcdoanp <> '' AND kb.kqcdoanp NOTNULL THEN ' / ' || kb.kqcdoanp ELSE '' END)) As kqcdoan, ";
+                sql += "                   dk.dathu, dk.ttkham, (CASE WHEN dk.ngaytaikham NOTNULL THEN 1 ELSE 0 END) AS taikham, ";
+                // Columns from here on match GetBenhNhanPK. ngaykb is the visit date, which the
+                // WHERE pins to :ngaykcb, so it cannot split rows that DISTINCT merges.
+                sql += "                   0 AS banle, kb.ngaykcb::date as ngaykb, dk.cbsv, dk.psphaitra, dk.ptthu, dk.vanchuyen, ";
+                sql += "                   cast(0 AS boolean) AS toangoaitru, bn.maqg, ";
+                sql += "                   coalesce(dk.tienthu_ktc,0) as tienthu_ktc, bn.noict, bn.diachinoict ";
+                sql += " FROM      current.fpsdangky dk ";
+                sql += "    LEFT JOIN      current.khambenh kb ON dk.makb = kb.makb AND dk.mabn = kb.mabn ";
+                sql += "    RIGHT JOIN     current.dmbenhnhan bn ON dk.mabn = bn.mabn ";
+                sql += "    LEFT JOIN      current.dmdoituong dt ON dk.madt = dt.madt ";
+                sql += " WHERE     dt.bhyt in (0,1,2,4) ";
+                sql += "    AND    COALESCE(dk.tiepnhan,'')='' ";
+                sql += "    AND    kb.ngaykcb::date = :ngaykcb ";
+                sql += "    AND    kb.thangkt  = :thangkt ";
+                sql += "    AND    kb.namkt  = :namkt ";
+                sql += "    AND    kb.xoa  = 0 ";
+                sql += "    AND    dk.xoa  = 0 ";
+                sql += " ORDER BY  ten ";
                 cmd = new NpgsqlCommand(sql, conn);
                 cmd.Parameters.Add(new NpgsqlParameter("ngaykcb", NpgsqlTypes.NpgsqlDbType.Date)).Value = ngaykcb;
                 cmd.Parameters.Add(new NpgsqlParameter("thangkt", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = thangkt;
@@ -451,17 +488,79 @@
             return dt;
         }
         /// <summary>
-        /// Like GetBenhNhan without cc48gio, ratoatruoc or chungtu handling: fpsdangky rows with a
-        /// visit on ngaykcb in the thangkt/namkt period, unioned with bnnoitru rows on that date.
-        /// There is no GROUP BY, so no ngaykb column, and the second branch takes its identity
-        /// columns from dk rather than nt.
+        /// Like GetBenhNhan without cc48gio or chungtu handling: fpsdangky rows with a qualifying
+        /// visit in the thangkt/namkt period, unioned with bnnoitru rows on ngaykcb. The visit date
+        /// follows the same rule as GetBenhNhan, including the ratoatruoc parameter. The first 29
+        /// columns keep their order, ending at toangoaitru; after them come maqg, banle, ngaykb,
+        /// cbsv, ptthu, vanchuyen, tienthu_ktc, noict and diachinoict as in GetBenhNhan. The
+        /// second branch still takes its identity columns from dk rather than nt.
         /// </summary>
         public DataTable GetBenhNhanTheoThang(DateTime ngaykcb, string thangkt, string namkt)
         {
             dt = new DataTable();
             try
             {
-                string sql = " SELECT DISTINCT bn.mabn, dk1.makb, dk1.maba, dk1.madt, dt.tendt, dt.bhyt, bn.holot, bn.ten, bn.diachi, bn.gioitinh, CASE bn.gioitinh WHEN 1 THEN 'Nam' ELSE 'Nữ' END AS gtinh,  dk1.tuoibn, dk1.tuoi, dk1.dvttuoi, (CASE WHEN dk1.mathe = '' THEN bn.giayks ELSE dk1.mathe END) AS mathe, dk1.macc, dk1.themoi,  dk1.luongtt, dk1.tienthu, COALESCE(dk1.psphaitra,0) AS psphaitra,  (CASE WHEN dt.bhyt IN (0,4) THEN '' ELSE (CASE dk1.tuyen WHEN 0 THEN 'Cùng tuyến' ELSE 'Trái tuyến' END) END) AS tuyen,  dk1.mabvdk, dk1.madv, dk1.maphong, '' AS kqcdoan,  dk1.dathu, dk1.ttkham, dk1.taikham, dk1.toangoaitru  FROM     (SELECT dk.mabn, dk.makb, dk.maba, dk.madt, dk.mathe, dk.macc, dk.tuoi, dk.dvttuoi,             dk.tuoi || ' ' || CASE WHEN dk.dvttuoi = 2 THEN 'Th' WHEN dk.dvttuoi = 3 THEN 'ngay' ELSE '' END AS tuoibn,             dk.themoi, dk.luongtt, dk.tienthu, dk.psphaitra, dk.tuyen, dk.mabvdk, dk.madv, dk.maphong,             dk.dathu, dk.ttkham, (CASE WHEN dk.ngaytaikham NOTNULL THEN 1 ELSE 0 END) AS taikham,             cast(0 AS boolean) AS toangoaitru         FROM current.fpsdangky dk         LEFT JOIN current.khambenh kb ON dk.makb = kb.makb AND dk.mabn = kb.mabn         WHERE COALESCE(dk.tiepnhan,'')=''             AND dk.xoa = 0             AND kb.ngaykcb::date = :ngaykcb             AND kb.thangkt  = :thangkt             AND kb.namkt = :namkt             AND kb.xoa = 0      UNION      SELECT dk.mabn, dk.makb, dk.maba, dk.madt, dk.mathe, dk.macc, dk.tuoi, dk.dvttuoi,             dk.tuoi || ' ' || CASE WHEN dk.dvttuoi = 2 THEN 'Th' WHEN dk.dvttuoi = 3 THEN 'ngay' ELSE '' END AS tuoibn,             dk.themoi, dk.luongtt, dk.tienthu, dk.psphaitra, dk.tuyen, dk.mabvdk, dk.madv, dk.maphong,             dk.dathu, dk.ttkham, (CASE WHEN dk.ngaytaikham NOTNULL THEN 1 ELSE 0 END) AS taikham,             cast(toangoaitru::integer AS boolean) AS toangoaitru         FROM current.fpsdangky dk, current.bnnoitru nt         WHERE dk.mabn = nt.mabn             AND dk.maba = nt.maba             AND COALESCE(dk.tiepnhan,'')= ''             AND dk.xoa = 0             AND nt.toangoaitru = 1             AND nt.ngaytoangoaitru = :ngaykcb             AND nt.xoa = 0             AND nt.namvien = 1             AND nt.ravien <> 0     ) dk1     RIGHT JOIN current.dmbenhnhan bn ON dk1.mabn = bn.mabn       LEFT JOIN current.dmdoituong dt ON dk1.madt = dt.madt  WHERE dt.bhyt in (0,1,2,4)  ORDER BY ten ";
+                // Without cc48gio the date filter only references :ngaykcb.
+                string r1 = DieuKienNgayKham(false);
+                string sql = "";
+                sql += " SELECT DISTINCT   bn.mabn, dk1.makb, dk1.maba, dk1.madt, dt.tendt, dt.bhyt, bn.holot, bn.ten, bn.diachi, ";
+                sql += "                   bn.gioitinh, CASE bn.gioitinh WHEN 1 THEN 'Nam' ELSE 'Nữ' END AS gtinh, ";
+                sql += "                   dk1.tuoibn, dk1.tuoi, dk1.dvttuoi, ";
+                sql += "                   (CASE WHEN dk1.mathe = '' THEN bn.giayks ELSE dk1.mathe END) AS mathe, dk1.macc, dk1.themoi, ";
+                sql += "                   dk1.luongtt, dk1.tienthu, COALESCE(dk1.psphaitra,0) AS psphaitra, ";
+                sql += "                   (CASE WHEN dt.bhyt IN (0,4) THEN '' ELSE (CASE dk1.tuyen WHEN 0 THEN 'Cùng tuyến' ELSE 'Trái tuyến' END) END) AS tuyen, ";
+                sql += "                   dk1.mabvdk, dk1.madv, dk1.maphong, '' AS kqcdoan, ";
+                sql += "                   dk1.dathu, dk1.ttkham, dk1.taikham, dk1.toangoaitru, ";
+                // Columns from here on match GetBenhNhan; banle is always 0 since there is no
+                // chungtu branch.
+                sql += "                   bn.maqg, 0 AS banle, dk1.ngaykb, dk1.cbsv, dk1.ptthu, dk1.vanchuyen, ";
+                sql += "                   dk1.tienthu_ktc, bn.noict, bn.diachinoict ";
+                sql += " FROM ";
+                // First branch of dk1: GROUP BY over every dk column collapses several qualifying
+                // visits into one row whose ngaykb is the latest visit date, as in GetBenhNhan.
+                sql += "       (SELECT     dk.mabn, dk.makb, dk.maba, dk.madt, dk.mathe, dk.macc, dk.tuoi, dk.dvttuoi, ";
+                sql += "                   dk.tuoi || ' ' || CASE WHEN dk.dvttuoi = 2 THEN 'Th' WHEN dk.dvttuoi = 3 THEN 'ngay' ELSE '' END AS tuoibn, ";
+                sql += "                   dk.themoi, dk.luongtt, dk.tienthu, dk.psphaitra, dk.tuyen, dk.mabvdk, dk.madv, dk.maphong, ";
+                sql += "                   dk.dathu, dk.ttkham, (CASE WHEN dk.ngaytaikham NOTNULL THEN 1 ELSE 0 END) AS taikham, ";
+                sql += "                   cast(0 AS boolean) AS toangoaitru, max(kb.ngaykcb::date) as ngaykb, coalesce(dk.cbsv,0) as cbsv, ";
+                sql += "                   dk.ptthu, dk.vanchuyen, coalesce(dk.tienthu_ktc,0) as tienthu_ktc ";
+                sql += "        FROM       current.fpsdangky dk ";
+                sql += "        LEFT JOIN  current.khambenh kb ON dk.makb = kb.makb AND dk.mabn = kb.mabn ";
+                sql += "        WHERE      COALESCE(dk.tiepnhan,'')='' ";
+                sql += "            AND    dk.xoa = 0 ";
+                sql += "            " + r1;
+                sql += "            AND    kb.thangkt  = :thangkt ";
+                sql += "            AND    kb.namkt = :namkt ";
+                sql += "            AND    kb.xoa = 0 ";
+                sql += "        GROUP BY    dk.mabn, dk.makb, dk.maba, dk.madt, dk.mathe, dk.macc, dk.tuoi, dk.dvttuoi, ";
+                sql += "                    dk.themoi, dk.luongtt, dk.tienthu, dk.psphaitra, dk.tuyen, dk.mabvdk, dk.madv, dk.maphong, ";
+                sql += "                    dk.dathu, dk.ttkham, dk.ngaytaikham, dk.cbsv, dk.ptthu, dk.vanchuyen, ";
+                sql += "                    dk.tienthu_ktc ";
+                sql += "     UNION ";
+                // Second branch of dk1: identity and money columns from dk as before; ngaykb is
+                // ngaytoangoaitru and ptthu, vanchuyen and tienthu_ktc come from nt, as in
+                // GetBenhNhan.
+                sql += "     SELECT        dk.mabn, dk.makb, dk.maba, dk.madt, dk.mathe, dk.macc, dk.tuoi, dk.dvttuoi, ";
+                sql += "                   dk.tuoi || ' ' || CASE WHEN dk.dvttuoi = 2 THEN 'Th' WHEN dk.dvttuoi = 3 THEN 'ngay' ELSE '' END AS tuoibn, ";
+                sql += "                   dk.themoi, dk.luongtt, dk.tienthu, dk.psphaitra, dk.tuyen, dk.mabvdk, dk.madv, dk.maphong, ";
+                sql += "                   dk.dathu, dk.ttkham, (CASE WHEN dk.ngaytaikham NOTNULL THEN 1 ELSE 0 END) AS taikham, ";
+                sql += "                   cast(toangoaitru::integer AS boolean) AS toangoaitru, nt.ngaytoangoaitru as ngaykb, 0 as cbsv, ";
+                sql += "                   nt.ptthu, nt.vanchuyen, coalesce(nt.tienthu_ktc,0) as tienthu_ktc ";
+                sql += "        FROM       current.fpsdangky dk, current.bnnoitru nt ";
+                sql += "        WHERE      dk.mabn = nt.mabn ";
+                sql += "            AND    dk.maba = nt.maba ";
+                sql += "            AND    COALESCE(dk.tiepnhan,'')= '' ";
+                sql += "            AND    dk.xoa = 0 ";
+                sql += "            AND    nt.toangoaitru = 1 ";
+                sql += "            AND    nt.ngaytoangoaitru = :ngaykcb ";
+                sql += "            AND    nt.xoa = 0 ";
+                sql += "            AND    nt.namvien = 1 ";
+                sql += "            AND    nt.ravien <> 0 ";
+                sql += "    ) dk1 ";
+                sql += "    RIGHT JOIN     current.dmbenhnhan bn ON dk1.mabn = bn.mabn ";
+                sql += "    LEFT JOIN      current.dmdoituong dt ON dk1.madt = dt.madt ";
+                sql += " WHERE dt.bhyt in (0,1,2,4) ";
+                sql += " ORDER BY ten ";
                 cmd = new NpgsqlCommand(sql, conn);
                 cmd.Parameters.Add(new NpgsqlParameter("ngaykcb", NpgsqlTypes.NpgsqlDbType.Date)).Value = ngaykcb;
                 cmd.Parameters.Add(new NpgsqlParameter("thangkt", NpgsqlTypes.NpgsqlDbType.Varchar)).Value = thangkt;
